The property panel saver is harder to read than its small job warrants. The same long nested generic type for the linked items is written out in every method that takes them. The deferred save handles change-tracking suppression, the transaction's lifetime, the save itself and the cancel decision all in one body, with block lambdas that only wrap a single call. Please simplify it so the item type is spelled once and each step of the deferred save can be read by itself. Behaviour must stay exactly as it is, including the order of steps, and existing callers must compile unchanged.

The type `IEnumerable<ILinkedItem<IExternalItem, IParametricItem>>` appears in full in `OnSaveRequested`, `OnAdded` and `OnIdleSaved`. It is two levels of generics deep and says nothing different from one signature to the next, yet a reader has to compare the spellings to be sure of that. The second source of noise is `OnIdleSaved`: between switching `TrackChangesSuppressed` on and off it also opens the `RevitTransaction`, runs `ExecuteMany`, and decides whether to set `eventArg.Cancel`. Those are two concerns, the plugin-wide flag and the document transaction, and the flag is easy to lose sight of around a block that long.

For the type, a using alias is the lightest tool C# has. `LinkedItemSequence` is only another name for the same constructed type, so the signatures the compiler sees are identical, the class still satisfies `ILinkedItemDisplayablePropertySaver`, and any code that passes an `IEnumerable` of linked items keeps compiling. I place the alias inside the namespace body on purpose. There it can use the short names that the file's own using directives bring in, whereas next to those directives it would need every type argument fully qualified.

A wrapper class or a new interface for the items would also shorten the signatures, but it would be a different type. The interface methods would no longer match, and every caller would have to convert. That is far too much for a readability problem, so I rule it out.

For the deferred save, I move the whole using block into a private method, `SaveInTransaction`. What remains in `OnIdleSaved` reads as suppress, save, resume. The new method owns the transaction wrapper from construction to disposal, which keeps the existing comment true: tracking is switched back on only after the wrapper has been disposed, because disposal happens before `SaveInTransaction` returns. `OnIdleSaved` itself stays public with the same parameters in the same order.

I consider having the helper return a bool and letting `OnIdleSaved` set `eventArg.Cancel`. It looks tidier, but it moves the assignment from inside the using block to after it. If disposing the wrapper throws, the present code has already marked the event as cancelled, and the tidier version would not have. So the helper returns nothing and sets `Cancel` where it is set today. In the same spirit, `doc` and `trans` are handed in rather than created in the helper, so the moment they come into being does not shift relative to the flag.

The two lambdas are the remaining clutter. The one given to `EnqueueOneTimeTask` has a block body around a single call to `OnIdleSaved`, and the one given to `ExecuteMany` has a block body around a single return of `SaveAndCommit`. Both become expression lambdas. `OnIdleSaved` returns void, so the first can still bind only to a delegate without a result, and the second still yields the bool from `SaveAndCommit`. The unused `x` becomes `_`, which says in code what the comment above it already says in words. I leave `selectionFactory.Create(items)` as an argument instead of pulling it into a local, because a local would run it before `scope.For<ExternalSelection>().Edit` is evaluated, and today it runs after.

Take a save where `ExecuteMany` returns false. Under the present lines `saveSuccess` is false, `eventArg.Cancel` becomes true inside the using block, the wrapper is disposed, and then `TrackChangesSuppressed` goes back to false. Under the new lines the same assignments happen in the same order, with the first two steps and the disposal inside `SaveInTransaction` and the flag reset in `OnIdleSaved`. When `ExecuteMany` returns true, neither version touches `Cancel`, so whatever value the event carried stays as it was.

An exception is the other case worth checking. If `ExecuteMany` throws, the wrapper is disposed on the way out, and the line that sets `TrackChangesSuppressed` to false is never reached. That is so today, and it is still so afterwards, since I add no `finally`. Resetting the flag on failure may well be desirable, but it changes what the plugin does after an error and deserves a decision of its own, not a quiet ride along with a restructuring. The shorter `OnIdleSaved` at least makes that question plain to see.

`OnSaveRequested` keeps its timing. It only queues the task, so `Cancel` can still be set only after it has returned, and the comment there stays accurate. The arguments `EmptyTaskOwner.Instance`, `null` and `false` go in as before, merely laid out one per line. `OnAdded` changes its spelling of the parameter type and nothing else.

A test for this should pin the order rather than the structure: the flag is true while the save callback runs, `Cancel` is true after a failed save and untouched after a successful one, and the flag is false once `OnIdleSaved` returns. Doing that needs a running Revit document or substitutes for the plugin's static members, so it probably belongs with whatever integration checks the plugin has. Compilation covers the alias, because a mismatch with the interface would fail the build at once.

@@ -20,6 +20,9 @@
 
 namespace Torvoza.Galtenix.Revit.PropertyPanel.PropertyProviders
 {
+    // Only a shorter name for the item type that ILinkedItemDisplayablePropertySaver asks for.
+    using LinkedItemSequence = IEnumerable<ILinkedItem<IExternalItem, IParametricItem>>;
+
     internal class RevitItemDisplayablePropertySaver : ILinkedItemDisplayablePropertySaver
     {
         private readonly Mediator scope;
@@ -34,18 +37,20 @@
         }
 
         public void OnSaveRequested(
-            IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items,
+            LinkedItemSequence items,
             PropertyControlViewModelSaveEventArgs eventArg)
         {
             // Because the save runs later, eventArg.Cancel can only be set after this method has
             // returned.
-            GaltenixRevitPlugin.EnqueueOneTimeTask(app =>
-            {
-                OnIdleSaved(app, items, eventArg);
-            }, EmptyTaskOwner.Instance, null, false);
+            GaltenixRevitPlugin.EnqueueOneTimeTask(
+                app => OnIdleSaved(app, items, eventArg),
+                EmptyTaskOwner.Instance,
+                null,
+                false);
         }
 
-        public void OnAdded(IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items,
+        public void OnAdded(
+            LinkedItemSequence items,
             PropertyControlViewModelSaveEventArgs eventArg)
         {
             throw new NotSupportedException("Adding not supported");
@@ -55,8 +60,9 @@
         {
         }
 
-        public void OnIdleSaved(UIApplication app, 
-            IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items,
+        public void OnIdleSaved(
+            UIApplication app,
+            LinkedItemSequence items,
             PropertyControlViewModelSaveEventArgs eventArg)
         {
             var doc = app.ActiveUIDocument.Document;
@@ -64,24 +70,30 @@
 
             // Suppress change tracking while syncing properties from the property panel
             GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = true;
+            SaveInTransaction(doc, trans, items, eventArg);
+            // Tracking is switched back on only after the transaction wrapper has been disposed.
+            GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = false;
+        }
+
+        private void SaveInTransaction(
+            Document doc,
+            Transaction trans,
+            LinkedItemSequence items,
+            PropertyControlViewModelSaveEventArgs eventArg)
+        {
             using (var revitTrans = new RevitTransaction(doc, trans))
             {
                 // The lambda ignores its argument: it saves eventArg.Items through the event's
                 // callback and commits the one shared transaction.
-                var saveSuccess = scope.For<ExternalSelection>().Edit.ExecuteMany(selectionFactory.Create(items),
-                    x =>
-                    {
-                        return SaveAndCommit(eventArg, revitTrans);
-                    }
-                );
+                var saveSuccess = scope.For<ExternalSelection>().Edit.ExecuteMany(
+                    selectionFactory.Create(items),
+                    _ => SaveAndCommit(eventArg, revitTrans));
 
                 if (!saveSuccess)
                 {
                     eventArg.Cancel = true;
                 }
             }
-            // Tracking is switched back on only after the transaction wrapper has been disposed.
-            GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = false;
         }
 
         private bool SaveAndCommit(PropertyControlViewModelSaveEventArgs eventArg, RevitTransaction revitTrans)
